The lunar query tests only check that the form prints a certain solar date. They never check that the lunar side of the program agrees: a lunar date queried on the form should map back, through ChineseCalendarInfo, to the same lunar day. Several boundaries are also untested. Nothing covers day 30 of a month that has 30 days while its leap twin has only 29, and nothing covers a query that crosses the lunar New Year into the next solar year. I want these round trips and boundaries covered, so that the form and the calendar texts cannot drift apart unnoticed.

Today the lunar-to-solar tests go through `Query("btnQueryDate", Lunar(text, leap))` and then assert that the result text contains "阳历日期：" followed by an expected date. That shows the form computes some solar date. It does not show that the date is the lunar day the user asked for in the sense the rest of the program uses. The `LunarTextsFollowTheLunarCalendar` test checks `ChineseCalendarInfo` on its own, with different dates. So the two halves are never tied together. A shift of one day in either the form's lookup or `ChineseCalendarInfo` would pass whichever test does not cover it.

The gap I want to close is a round trip. I query a lunar date, check the solar date shown, and then ask `ChineseCalendarInfo` for the lunar day text of that solar date. That should give back the day I queried. Each existing case already names both ends. For example, "2009/2/30" gives 2009-03-26, and `LunarDayText` of 26 March 2009 must then be "三十". Under the present lines only the first half of that is asserted. With the new helper both halves are.

I add one private helper next to `Lunar`. It takes the lunar text, the leap flag, the expected solar `DateTime` and the expected day text. It runs the query, asserts that the result contains "阳历日期：" plus the date as yyyy-MM-dd, and compares `new ChineseCalendarInfo(solar).LunarDayText`. I build the date string with `string.Format` and `D4`/`D2` on Year, Month and Day rather than `ToString("yyyy-MM-dd")`. That keeps the text independent of the current culture's calendar, and it avoids pulling in `System.Globalization` just for the invariant culture. The substring it checks is exactly the one the old asserts checked, so nothing is loosened.

In `LunarDateGivesSolarDateTakingLeapMonthWhenAsked` I route three cases through the helper: the ordinary 2006/7/15, the 2009/2/30 case and the leap-checked 2008/8/15. The first assert stays as it is, because it also pins the weekday "（星期日）", which the helper does not check. The leap 2006/7/15 query keeps both of its asserts, including "农历日期：二〇〇六年闰七月十五日". I only add the back-check that 7 September 2006 is "十五". I keep the existing comments, since they still describe the cases.

In the solar-to-lunar test the form's opening date is 3 September 2008. There I add the same agreement from the other side. `ChineseCalendarInfo` for that date must give "初四", month "八", year text "二〇〇八" and "戊子". These match what the form prints as "二〇〇八年八月初四日" and "干支纪年：戊子". Lunar 2008 has no leap month, so "八" is the plain month text, which is consistent with the existing check that 22 September 2006 reads "八".

The leap month needs a boundary case. From the dates the tests already use, lunar 2006 runs as follows. The seventh month starts 25 July, since 7/15 falls on 8 August. The leap seventh month starts 24 August, since leap 7/15 falls on 7 September. The eighth month starts 22 September. So the ordinary seventh month has 30 days and the leap one has 29. Querying "2006/7/30" unchecked must give 23 August, with day text "三十". Querying it with leap-first checked must report the 29-day limit, in the same way the existing 2008/3/30 case does. This pins the point that the leap flag picks the month whose length is checked, not only the month whose dates are used. I put both in `DayThatLunarMonthLacksShowsTheError`, next to the existing check.

The New Year boundary gets its own test. Test data already establishes that 27 December 2008 is in the twelfth month "腊". It also establishes that 25 January 2009 still belongs to lunar 2008 and that 26 January 2009 is 己丑. The twelfth month therefore runs 27 December to 25 January, which is 5 days plus 25 days, or 30 days. So "2008/12/30" must give 2009-01-25 with "三十", and that date's month text must be "腊". "2009/1/1" must give 2009-01-26 with "初一". "2008/12/1" must give 2008-12-27 with "初一". The first of these crosses from one solar year into the other within the same lunar year, which the current cases never do.

I leave out "正" as the first month's text. Nothing in the visible tests fixes how month one is spelt, so I assert only the day text there. Likewise I do not assert what the form's result reads for the twelfth month, because I have no existing string to anchor it. Only `ChineseCalendarInfo`'s "腊" is established.

Some risks remain. The error case asserts only that "29" appears, the same way the existing error check does. I do not assert that "阳历日期" is absent from the error result. How the form fills `tbResult` on an error probably matters there, and I would have to check that first. Each helper call opens and shows a form, the same as every existing query, so the extra cases cost a few more form instances. They need no new setup.

Nothing outside the test class changes. The helper is private and every query goes through the existing `Query` and `Lunar`. All the assertions I touch keep or strengthen what they checked before.

@@ -30,6 +30,15 @@
 			};
 		}
 
+		// Runs a lunar-to-solar query, checks the solar date it shows, then checks that the
+		// lunar calendar maps that solar date back to the expected lunar day.
+		private static void AssertLunarQuery(string text, bool leapMonthFirst, DateTime solar, string lunarDay)
+		{
+			string result = Query("btnQueryDate", Lunar(text, leapMonthFirst));
+			Assert.Contains(string.Format("阳历日期：{0:D4}-{1:D2}-{2:D2}", solar.Year, solar.Month, solar.Day), result);
+			Assert.Equal(lunarDay, new ChineseCalendarInfo(solar).LunarDayText);
+		}
+
 		[Fact]
 		public void SolarDateGivesLunarDateAnimalAndSexagenaryYear()
 		{
@@ -41,6 +50,12 @@
 			Assert.Contains("农历日期：二〇〇八年八月初四日", result);
 			Assert.Contains("生肖属相：鼠", result);
 			Assert.Contains("干支纪年：戊子", result);
+			// 窗体显示的农历与ChineseCalendarInfo给出的一致
+			ChineseCalendarInfo info = new ChineseCalendarInfo(new DateTime(2008, 9, 3));
+			Assert.Equal("初四", info.LunarDayText);
+			Assert.Equal("八", info.LunarMonthText);
+			Assert.Equal("二〇〇八", info.LunarYearText);
+			Assert.Equal("戊子", info.LunarYearSexagenary);
 		}
 
 		[Fact]
@@ -49,14 +64,15 @@
 			Assert.Contains("阳历日期：2008-09-14（星期日）", Query("btnQueryDate", Lunar("2008/8/15", false)));
 			// Lunar 2006 has a leap seventh month: unchecked gives the ordinary 7/15 (8 Aug),
 			// checked gives the leap one (7 Sep).
-			Assert.Contains("阳历日期：2006-08-08", Query("btnQueryDate", Lunar("2006/7/15", false)));
+			AssertLunarQuery("2006/7/15", false, new DateTime(2006, 8, 8), "十五");
 			// 阳历没有2月30日,农历2009年二月有
-			Assert.Contains("阳历日期：2009-03-26", Query("btnQueryDate", Lunar("2009/2/30", false)));
+			AssertLunarQuery("2009/2/30", false, new DateTime(2009, 3, 26), "三十");
 			string leap = Query("btnQueryDate", Lunar("2006/7/15", true));
 			Assert.Contains("阳历日期：2006-09-07", leap);
 			Assert.Contains("农历日期：二〇〇六年闰七月十五日", leap);
+			Assert.Equal("十五", new ChineseCalendarInfo(new DateTime(2006, 9, 7)).LunarDayText);
 			// 闰月优先只对有闰月的月份起作用
-			Assert.Contains("阳历日期：2008-09-14", Query("btnQueryDate", Lunar("2008/8/15", true)));
+			AssertLunarQuery("2008/8/15", true, new DateTime(2008, 9, 14), "十五");
 		}
 
 		[Fact]
@@ -64,6 +80,9 @@
 		{
 			// The third lunar month of 2008 has only 29 days; the error text must name that limit.
 			Assert.Contains("29", Query("btnQueryDate", Lunar("2008/3/30", false)));
+			// 2006年闰七月只有29天，而普通七月有30天：闰月优先时报错，否则得到8月23日
+			Assert.Contains("29", Query("btnQueryDate", Lunar("2006/7/30", true)));
+			AssertLunarQuery("2006/7/30", false, new DateTime(2006, 8, 23), "三十");
 		}
 
 		[Fact]
@@ -84,6 +103,16 @@
 		}
 
 		[Fact]
+		public void LunarQueryCrossesTheLunarNewYear()
+		{
+			// 2008年腊月从2008-12-27到除夕2009-01-25共30天，正月初一是2009-01-26
+			AssertLunarQuery("2008/12/1", false, new DateTime(2008, 12, 27), "初一");
+			AssertLunarQuery("2008/12/30", false, new DateTime(2009, 1, 25), "三十");
+			Assert.Equal("腊", new ChineseCalendarInfo(new DateTime(2009, 1, 25)).LunarMonthText);
+			AssertLunarQuery("2009/1/1", false, new DateTime(2009, 1, 26), "初一");
+		}
+
+		[Fact]
 		public void SolarTermsFallOnKnownDates()
 		{
 			SolarTerm terms2008 = new SolarTerm(2008);
